Every state change on a hex cell is instant: Select, Wrong, UnSelect and Reset snap the cell's scale from one size to the next, while the cell's only other scale effect, the punch, already animates. On a board where players tap cells quickly, the jumps look harsh. I would like an inspector setting on the cell that makes these state changes grow or shrink smoothly over a chosen time. Left at zero, it should keep today's instant behaviour. Repeated selects or wrongs must still stack the same way they do now, even when they come in faster than the animation runs.

Today the cell changes its scale in four places with two styles. Wrong and Select multiply transform.localScale by 1.07f and 1.06f. UnSelect and Reset assign the fixed base Vector2.one * 1.327655f. All four write the transform directly, so the change lands in one frame. The file already uses DOTween for PuncScale, so a tweened scale fits the cell's existing style and adds no new dependency.

The simple route is to replace each assignment with transform.DOScale. That breaks the stacking the doc comment promises. Wrong and Select read transform.localScale to compute their target. If a second Select arrives while the first tween is still running, it would multiply a half-grown scale. The second tween would also run alongside the first, and both would write the scale every frame. So the cell needs to remember the scale a running tween is heading to and start the next change from that value. It also needs to stop the old tween before starting a new one.

I will put this in one private helper, ScaleTo. It kills any active scale tween, records the target in scaleTarget, and then either assigns the scale directly or starts a DOScale over stateScaleDuration. A second small helper, ScaleTarget, returns scaleTarget while that tween is active and transform.localScale otherwise. Wrong and Select multiply ScaleTarget(). UnSelect and Reset pass the base scale. I keep the base as Vector2.one * 1.327655f. Passing it to a Vector3 parameter converts it the same way the current assignment to localScale does, so z stays 0 exactly as today.

The new setting is a serialized float, stateScaleDuration, defaulting to 0f. At zero or below, ScaleTo assigns transform.localScale at once. Every call then reads and writes the transform just as the present lines do, so existing prefabs and the host scene setup see no change. I considered a bool toggle plus a duration. One number is simpler, and zero meaning "instant" is easy to read in the inspector. The tween reference is kept in scaleTween so it can be killed. I check IsActive before using it, because DOTween auto-kills completed tweens and the reference can go stale.

Here is an example. A cell at the base scale 1.327655 gets Select twice. Under the current lines it goes to 1.327655 × 1.06 ≈ 1.407314, then ≈ 1.491753, both instantly. With stateScaleDuration at 0 the new lines give the same two values. With 0.15 seconds and the second Select arriving halfway through, the first tween is killed. The second starts from the recorded 1.407314 and heads to ≈ 1.491753, the same final size as the instant path. A Wrong from base similarly aims for 1.327655 × 1.07 ≈ 1.420591.

There are a few edge cases. UnSelect or Reset during a Select tween kills that tween and shrinks back toward the base, so a quick select-then-deselect never ends up enlarged. PuncScale is left alone. DOPunchScale works relative to the scale at the moment it starts, so a punch fired during a scale tween will briefly fight it over localScale until one of them finishes. That is probably acceptable for a 0.1 second punch, but it is worth checking in play mode. Reset also clears MyIcon before scaling, and nothing in the helpers touches the icon. GetEmptyNeighbours therefore still sees a reset cell as empty immediately, even if its shrink animation is still running.

The doc comment above Wrong says scale changes multiply and pile up until UnSelect or Reset restore the base. That stays true, but it should also say that a change made during a tween builds on the tween's destination rather than the halfway scale. I extend it accordingly. No public member changes name or signature. The BeeController and scene setup code that create cells and ask for empty neighbours keep compiling and behaving as before.

A play-mode test should pin down four things. With the duration at zero, Select sets the scale to exactly base × 1.06 in the same frame. With a positive duration, two quick Selects end at base × 1.06 × 1.06 once the tween completes. UnSelect during a Select tween ends at the base scale with no leftover growth. A Reset always leaves MyIcon null and isSelected false, whatever the duration is.

@@ -26,6 +26,17 @@
     private Sprite wrongSelectSprite;
 
     internal bool isSelected = false;
+
+    /// <summary>
+    /// Seconds over which Select, Wrong, UnSelect and Reset animate their scale change. Zero keeps
+    /// the instant change.
+    /// </summary>
+    [SerializeField]
+    private float stateScaleDuration = 0f;
+
+    private Tween scaleTween;
+
+    private Vector3 scaleTarget;
 
     /// <summary>
     /// Setting the icon also updates the shown sprite, so the displayed icon and the icon used for
@@ -71,23 +82,24 @@
 
     /// <summary>
     /// Scale changes multiply, so they pile up on repeated calls until UnSelect or Reset restores
-    /// the fixed base scale.
+    /// the fixed base scale. When stateScaleDuration is above zero the change is tweened, and a call
+    /// made mid-tween multiplies the scale the running tween is heading to, not the halfway scale.
     /// </summary>
     public void Wrong() {
         background.sprite = wrongSelectSprite;
-        transform.localScale *= 1.07f;
+        ScaleTo(ScaleTarget() * 1.07f);
     }
 
     public void Select() {
         background.sprite = selectSprite;
         isSelected = true;
-        transform.localScale *= 1.06f;
+        ScaleTo(ScaleTarget() * 1.06f);
     }
 
     public void UnSelect() {
         isSelected = false;
         background.sprite = unselectSprite;
-        transform.localScale = Vector2.one * 1.327655f;
+        ScaleTo(Vector2.one * 1.327655f);
     }
     
     public void PuncScale() {
@@ -102,7 +114,7 @@
         isSelected = false;
         background.sprite = unselectSprite;
         MyIcon = null;
-        transform.localScale = Vector2.one * 1.327655f;
+        ScaleTo(Vector2.one * 1.327655f);
     }
 
     /// <summary>
@@ -128,6 +140,30 @@
         return neighbours;
     }
 
+    /// <summary>
+    /// The scale a state change starts from: the end of a running scale tween, else the current scale.
+    /// </summary>
+    private Vector3 ScaleTarget() {
+        return scaleTween != null && scaleTween.IsActive() ? scaleTarget : transform.localScale;
+    }
+
+    /// <summary>
+    /// Sets the scale at once, or tweens to it over stateScaleDuration. Any running scale tween is
+    /// stopped first so two state changes never fight over the scale.
+    /// </summary>
+    private void ScaleTo(Vector3 target) {
+        if (scaleTween != null && scaleTween.IsActive()) {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
+        scaleTarget = target;
+        if (stateScaleDuration <= 0f) {
+            transform.localScale = target;
+            return;
+        }
+        scaleTween = transform.DOScale(target, stateScaleDuration);
+    }
+
     public void ResizeCollider(Vector2 size) {
         GetComponent<BoxCollider2D>().size = size;
     }
